The COM interop declarations repeat themselves more than they need to. In the configuration struct, eleven string fields in a row each carry their own identical BSTR marshalling attribute. Every interface method also carries an implementation marker that has no bearing on a call through a COM interface. The noise hides what matters here, the field order and the dispatch ids, and a forgotten attribute on one string would go unnoticed.

Please state each of these facts once or not at all. Field names, types, order and marshalling, method signatures and dispatch ids must stay exactly as they are, so no caller needs to change.

The run of strings from RecordingDeviceNames to PlaybackDeviceName is eleven fields, and each one is written as an attribute line, a field line and a blank line. The attribute is the same every time, MarshalAs with UnmanagedType.BStr. That makes over thirty lines that carry only eleven pieces of information: the names, in their order.

This matters more than it would in ordinary code because the attribute is not decorative. A string field in a struct without it falls back to a plain character pointer when it crosses to native code, and the native side here expects a BSTR. If somebody touches one of these fields and loses its attribute, everything still compiles and the damage appears only at run time, as a garbled value or a bad free. Eleven separate copies are eleven chances for that slip.

The second repetition is MethodImpl with MethodImplOptions.InternalCall, which stands above CreateInstanceBHComms, GetConfiguration, SetConfiguration and InteractiveUpdate. InternalCall says that a method body is supplied inside the runtime. These are methods of COM interfaces: they have no body at all, and a call goes through the interface pointer to the native object. The runtime builds that call from the interface attributes, the method's position and its signature, so the marker tells it nothing it needs.

For the strings I rely on a plain rule of the language. An attribute written on a field declaration applies to every field that the declaration names. One MarshalAs line followed by a single public String declaration listing all eleven names therefore gives each field the same BStr marshalling it has now. It also makes it impossible for one name inside that list to miss the attribute.

The order has to survive, since the struct mirrors a native layout. Fields named in one declaration are emitted in the order in which they are listed, exactly as if they had been declared separately one after another. I keep one name per line, so the list can still be checked against the native definition by reading down both, and every name stays easy to search for.

Take a 32-bit process and call the offset of RecordingDeviceNames p. Each BSTR field is a four-byte pointer, so today PlaybackDeviceNames is at p + 4, SerialPort, the ninth of the run, is at p + 32, PlaybackDeviceName is at p + 40 and the integer SelectAudioDeviceByName follows at p + 44. With the combined declaration the sequence of fields is identical, so those offsets are again 4, 32, 40 and 44. In a 64-bit process the pointers are eight bytes wide and both forms give 8, 64, 80 and 88. If the native side puts "COM1" into the ninth slot, SerialPort reads "COM1" either way.

For the interfaces, the useful example is InteractiveUpdate. It has DispId 0x60030001 and comes straight after SetConfiguration, and both facts remain. A call with Property 3 and Value 50 passes the same unsigned and signed integers through the same slot before and after. GetConfiguration keeps 0x60020000 and SetConfiguration keeps 0x60020001, along with their new modifiers and their In and Out markings, which do affect what is copied in each direction.

I considered gathering the strings into a nested struct, which would also need only a few attributes at the point of use. That would change how callers reach each field, from a direct member to a member of a member, and would break any code that reads or sets them. I also considered replacing the strings with raw pointers and converting by hand, but that would move the freeing of memory onto the callers. Neither is worth it when the language already lets one attribute cover the whole run.

I also leave the integer fields next to the run as they are. SelectAudioDeviceByName and FP_LButton carry no attribute, so joining them would save a few keywords and remove no repeated marshalling rule. The benefit here comes from the attribute, and that is where I stop. The strings cannot reach past SelectAudioDeviceByName either, because pulling a later field forward into the list would shift the layout.

Two small things follow. Once no method uses MethodImpl, the using for System.Runtime.CompilerServices serves nothing and should go, while System.Runtime.InteropServices stays for MarshalAs, DispId and the rest. The comment above the strings explains why they are BSTRs, and it should now also say that the attribute covers every listed name and that the order of the list is the native order. Otherwise a reader might take the list for something that can be sorted.

The only difference I can think of from the managed side is in reflection: code that asks one of these methods for its implementation flags no longer finds InternalCall. Nothing in calling the interfaces depends on that, and it is improbable that any caller inspects it, though a quick search of the program would settle the point. Field reflection gives the same names, the same types and the same order, and source that uses the struct or the interfaces compiles unchanged.

A test worth having pins the layout without needing the native component. It can check with Marshal.OffsetOf that the eleven strings sit one pointer size apart in the listed order, with SelectAudioDeviceByName directly behind PlaybackDeviceName. It can then fill the strings with distinct values, pass the struct through Marshal.StructureToPtr, read each slot with Marshal.PtrToStringBSTR and release it with Marshal.DestroyStructure. Such a test should pass on both the present and the new declarations, which is what a pure tidy-up has to show. One real call of GetConfiguration and SetConfiguration against the native helper is still a sensible final check.

@@ -6,7 +6,6 @@
  * layout, order and identifiers cannot change on the managed side alone.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace TalraLio.Interop2
@@ -43,40 +42,22 @@
 
         /// <summary>
         /// BStr fields cross as COM BSTRs, so the marshaler allocates and frees them as BSTR
-        /// strings rather than char arrays.
+        /// strings rather than char arrays. The attribute applies to every field named in the
+        /// declaration, and the fields are laid out in the order listed, which is the native order.
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
-        public String RecordingDeviceNames;
-
-        [MarshalAs(UnmanagedType.BStr)]
-        public String PlaybackDeviceNames;
-
-        [MarshalAs(UnmanagedType.BStr)]
-        public String RecordingFormats;
-
-        [MarshalAs(UnmanagedType.BStr)]
-        public String AudioFormats;
-
-        [MarshalAs(UnmanagedType.BStr)]
-        public String SelectedQuality;
-
-        [MarshalAs(UnmanagedType.BStr)]
-        public String ControlDevices;
-
-        [MarshalAs(UnmanagedType.BStr)]
-        public String ControlComponents;
-
-        [MarshalAs(UnmanagedType.BStr)]
-        public String SelectedDevice;
-
-        [MarshalAs(UnmanagedType.BStr)]
-        public String SerialPort;
-
-        [MarshalAs(UnmanagedType.BStr)]
-        public String RecordingDeviceName;
-
-        [MarshalAs(UnmanagedType.BStr)]
-        public String PlaybackDeviceName;
+        public String
+            RecordingDeviceNames,
+            PlaybackDeviceNames,
+            RecordingFormats,
+            AudioFormats,
+            SelectedQuality,
+            ControlDevices,
+            ControlComponents,
+            SelectedDevice,
+            SerialPort,
+            RecordingDeviceName,
+            PlaybackDeviceName;
 
         public Int32 SelectAudioDeviceByName;
         public Int32 FP_LButton;
@@ -108,7 +89,6 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IBHCommsProtocol
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void CreateInstanceBHComms([MarshalAs(UnmanagedType.BStr)] string progId, Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object pInstance);
     }
     /// <summary>
@@ -123,18 +103,15 @@
         /// In/Out lets the native side fill the passed struct and copies its changes back to the
         /// caller's variable.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60020000)]
         new void GetConfiguration([In, Out] ref CONFIGURATION_DATA pConfiguration);
         
         /// <summary>
         /// In only: the struct goes to native code, and changes made there are not copied back.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60020001)]
         new void SetConfiguration([In] ref CONFIGURATION_DATA pConfiguration);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60030001)]
         void InteractiveUpdate([In] uint Property, [In] int Value);
     }
